The stage-failure tip does not close cleanly. Its closing fade is meant to take 0.2 seconds, but the opacity jumps straight from full to nothing. Closing the tip early leaves its timed close pending, so it is closed a second time later. If the tip is shown again or destroyed while it is fading, the old fade carries on, blanks the new tip and closes it. Closing should fade smoothly and happen once, and a leftover fade must never touch a tip that has been reopened or destroyed.

The closing path is small, but it goes wrong in three related ways. OnCloseAnim starts a tween from 1 to 0 over 0.2 seconds on unscaled time, writes each value to the CanvasGroup's alpha, and calls the base close when the tween completes. Nothing keeps a reference to that tween, and nothing in the method touches the sequence that brought the tip on screen. Two of the three faults come from how this one tween is created and then forgotten, and the other comes from leaving that sequence running.

The first is the fade itself. The getter returns the literal 1 and the end value is the literal 0, and both are ints. DOTween.To has overloads for several number types, and C# prefers the int one here because the lambda's inferred return type matches it exactly. The assignment to alpha still compiles, since an int converts to float silently. The int tween rounds every step, though, so alpha can only ever be 1 or 0, and the fade is really a blink followed by an invisible wait until 0.2 seconds have passed.

Numbers make that concrete. With DOTween's default ease, a quarter of the way in, at 0.05 seconds, the eased value is 0.5625; the present code rounds it and writes 1. At 0.1 seconds the eased value is 0.25, and the present code writes 0. With a float getter and a float end value, the same two moments give 0.5625 and 0.25, which is the gradual fade that the duration implies.

The second fault is the timed close. The sequence calls Close about 2.5 seconds after the tip is shown, whatever has happened in between. If something else closes the tip at 1.0 seconds, the fade ends at 1.2 seconds and the base close runs, yet the sequence keeps counting and calls Close again at 2.5 seconds on a tip that is already gone. Pausing the sequence as the close begins removes that second call. I prefer pausing to killing because the sequence is built to be reused, and killing it would force a rebuild on the next show. In the ordinary case the close comes from the sequence's own final callback, where there is nothing left to play, so the pause is harmless.

The third fault is the untracked fade. SwitchView sets alpha back to 1 and replays the entrance, which is enough only when the previous fade has finished. Suppose the tip closes itself at 2.5 seconds and is opened again at 2.6. Alpha goes to 1, but the old tween is halfway through and keeps writing its own values, so the new tip goes blank. At 2.7 seconds the old completion callback runs the base close, and a tip that should last 2.5 seconds is gone after 0.1. Keeping the tween in a field lets SwitchView stop it before restoring opacity, and the new tip then plays in full.

Stopping the fade also drops the onAnimEnd it was carrying. I think that is right: the callback belongs to a close that the new show has overtaken, and completing the tween instead would run that close against the tip just opened. What I still have to check is whether UIView records that a close is in progress and needs that cleared when a show interrupts it. The dungeon code opens this view under UIRootType.Tip with fresh Data, and the view is probably reused between failures, so this overlap can happen whenever two failures fall close together.

Destroy needs the same treatment. It kills the sequence without completing it, precisely so that no late Close fires, but a fade in flight survives. That fade would go on writing to a CanvasGroup that is being destroyed and would then run the base close for a dead view. Stopping it there extends the existing intent to the other tween.

There is a reentrancy detail in the completion callback. The base close may end up destroying the view, which would reach the fade from inside its own completion. Clearing the field before calling the base avoids killing a tween that is just finishing, and it also means the field never points at a tween DOTween has already disposed of.

If a close is requested while a fade is already running, I stop the first and start another from the current alpha. Reading the real alpha, not a constant, matters here: restarting from 1 would make a half-faded tip flash back to full. The later request's callback is the one that completes, so the base close runs once for the pair.

Tests should pin down four things: alpha takes values strictly between 0 and 1 during a close; closing at 1.0 seconds produces no further Close at 2.5; reopening during the fade leaves alpha at 1 and the tip up for its full time; and destroying during the fade produces no later write or base close. The ordinary case should also be covered, with the base close still arriving 0.2 seconds after the timed Close, even when time scale is 0.

@@ -2,8 +2,9 @@
  * Shows a stage-failure tip with an entrance animation, then closes itself. OnInited wraps the
  * prefab's Transform in the component and caches the container's CanvasGroup, and OnFixedLanguage
  * fills the two fixed texts. Each SwitchView writes the stage label, restores opacity and runs
- * PlayEffect, whose reusable sequence calls Close about 2.5 seconds later. OnCloseAnim then fades
- * the CanvasGroup out before the base close runs.
+ * PlayEffect, whose reusable sequence calls Close about 2.5 seconds later. OnCloseAnim pauses that
+ * sequence and fades the CanvasGroup out before the base close runs. Showing the tip again or
+ * destroying it during the fade drops the fade together with the close it was leading to.
  */
 using AOT;
 using DG.Tweening;
@@ -23,6 +24,8 @@
 
         Sequence sequence;
         CanvasGroup canvasGroup;
+        // The closing fade while it is running, otherwise null.
+        Tween closeFade;
         protected override void OnInited()
         {
             component = new PassFailedEffectTipComponent(Transform);
@@ -45,6 +48,9 @@
             // does not fire during destruction.
             sequence.Kill(false);
             sequence = null;
+            // A fade still running would write to the destroyed CanvasGroup and then run the base
+            // close for a view that no longer exists.
+            StopCloseFade();
             return base.Destroy();
         }
         protected override void OnHide()
@@ -66,7 +72,11 @@
             // data must be a Data. With layer 3 and wave 5, the format's {0}-{1} becomes 3-5.
             component.text2.text = string.Format(Singleton<Lang>.Ins.Get("主线关卡{0}-{1}"), obj.layer, obj.wave);
 
-            // The last close fade left alpha at 0, so opacity is restored before replaying.
+            // The tip can be shown again while its last close is still fading. That fade is stopped
+            // first, or it would pull alpha back to 0 and then close the tip just opened.
+            StopCloseFade();
+            // The last close fade left alpha at or on its way to 0, so opacity is restored before
+            // replaying.
             canvasGroup.alpha = 1;
             PlayEffect();
         }
@@ -118,16 +128,36 @@
 
         protected override void OnCloseAnim(Action onAnimEnd)
         {
-            // The value goes from 1 to 0 over 0.2s on unscaled time, and the base close continues
-            // only in onComplete.
-            DOTween.To(() => 1, v =>
+            // The tip may be closed before the sequence reaches its own Close. Pausing it here keeps
+            // that callback from closing the tip a second time; the next show restarts it.
+            sequence.Pause();
+            StopCloseFade();
+
+            // Alpha goes from its present value to 0 over 0.2s on unscaled time. The getter and the
+            // end value must be floats: int literals select DOTween's int overload, which rounds
+            // every step to 1 or 0. The base close continues only in OnComplete.
+            closeFade = DOTween.To(() => canvasGroup.alpha, v =>
             {
                 canvasGroup.alpha = v;
-            }, 0, 0.2f).SetUpdate(true).onComplete = () =>
+            }, 0f, 0.2f).SetUpdate(true).OnComplete(() =>
             {
+                // Cleared first, because the base close may go on to destroy the view.
+                closeFade = null;
                 base.OnCloseAnim(onAnimEnd);
-            };
+            });
         }
+
+        private void StopCloseFade()
+        {
+            if (closeFade == null)
+            {
+                return;
+            }
+            // Kill(false) skips OnComplete, so the abandoned close does not go through.
+            closeFade.Kill(false);
+            closeFade = null;
+        }
+
         public class Data
         {
             public int layer;
